Several punch tests change process-wide environment variables to simulate phone conditions and put them back only on the happy path, or never. The time zone and the server address are restored only if every step before the restore succeeds. The no-network setting and the location settings are never restored. One failing or finishing test can therefore leave the phone offline, without location, pointed at a dead server, or in another time zone for every test that runs after it. Each test should hand back the settings it changed, whether it passes or fails.

These tests simulate phone and server conditions through environment variables: TZ, TIMECLOCK_API_URL, PHONE_NETWORK, PHONE_LOCATION_PERMISSION and PHONE_LOCATION. Environment variables belong to the whole process, not to one test. The class sits in the "app" collection, which probably shares the app with other classes and runs them one after another. Whatever one test leaves in the environment is what the next test's Device.Start and punches see.

The time zone test sets TZ to America/Toronto and calls TimeZoneInfo.ClearCachedData. It then starts the device, logs in, reads DateTime.Now and performs the punch. Only after that does it set TZ back to the saved value and clear the cache again. If Device.Start throws, if LogIn fails, or if any step of the Do chain throws, the restore never runs. The process then keeps Toronto as its local zone. Any later test that formats or compares local times would be reading a different zone without knowing it.

The refresh test has the same shape around TIMECLOCK_API_URL. It saves the real address, points the variable at a port where nothing listens, and asserts that the status survives a failed refresh. Only then does it restore the address. If that Assert.Contains fails, xUnit throws out of the method with the variable still pointing at the dead port. Every later test that talks to the server through the app would then fail for a reason unrelated to what it tests.

The refused-punch test sets PHONE_NETWORK to "none" as its last act and never undoes it. Suppose the variable was unset before the test. Afterwards it holds "none". The next test in the process that taps a punch button would probably get "Alert: No Internet" instead of reaching the server. That depends on test order, which makes the failure confusing.

The location test sets PHONE_LOCATION_PERMISSION to "granted" and PHONE_LOCATION to "off". Later it sets PHONE_LOCATION_PERMISSION to "denied". None of these is put back. Device.Start takes a locationPermission argument, so it probably sets PHONE_LOCATION_PERMISSION itself and may look after that value. PHONE_LOCATION has no such argument. Once this test has run, "off" stays in the process for good, and the direct writes to the permission variable bypass whatever Device does.

The fix I want is simple. Every test that writes one of these variables remembers the previous value and writes it back in a finally block. The other approach the code hints at would be to reset everything in Device.Start or its dispose. That lives in another file, though, and it would hide in shared infrastructure what each test deliberately changes. It also would not cover TZ, which is set before Device.Start and is tied to TimeZoneInfo's cache. Keeping save and restore next to the change, as the TZ and API address code already half does, matches the file's style. It also makes each test responsible for its own mess.

For the time zone test, TZ has to be in place before Device.Start, and the restore has to run even if the start fails. So the try block covers the device start, the login, the DateTime.Now read and the punch. The finally block holds the two existing restore lines. punchedAt and screen are declared before the try and assigned inside it. C# counts them as definitely assigned after the try/finally because the try block assigns both on every normal path. The assertions stay after the block and are unchanged.

One consequence is that the `await using` device now lives inside the try. It is disposed at the end of that block, before the assertions, rather than at the end of the method. The assertions only inspect the screen string and punchedAt, so nothing they check depends on the device still running. punchedAt is still read while TZ is Toronto, so the existing comment about the expected time being read in the same local zone stays true. ToShortDateString and ToShortTimeString only format the stored local value; restoring TZ afterwards does not shift it.

For the refresh test, the line that points TIMECLOCK_API_URL at port 1 stays as it is. The assertion made during that window goes into a try, and the restore of apiUrl goes into the finally. On success, the order of events is exactly as today: assert, restore, BreakReturn punch, wait. On failure, the address is now restored before the exception leaves the method.

For the refused-punch test, I read PHONE_NETWORK before setting it to "none" and put that value back in a finally around the no-network assertion. SetEnvironmentVariable with a null value removes the variable. If it was unset before, it ends up unset again rather than set to an empty string, which keeps the earlier state exactly.

For the location test, the values worth restoring are the ones from before the test touched anything. So both PHONE_LOCATION_PERMISSION and PHONE_LOCATION are read at the top of the method, before Device.Start(locationPermission: "denied"). The try starts where the test begins writing these variables directly, at the switch to "granted" with location "off". It runs to the end of bob's punches, and the finally writes both saved values back. Bob's part deliberately depends on location still being off, and later on permission being denied. Both stay inside the try, so their meaning is untouched. The device is declared outside the try, so the finally runs before its disposal. If Device's dispose restores its own permission value, it probably lands on the same pre-test value anyway.

Take the refused-punch test with PHONE_NETWORK unset at the start. Today the test ends with PHONE_NETWORK equal to "none", and a later punch test sees the no-internet alert. With the change, the finally writes null back, the variable is gone again, and the later test reaches the server. Now take the refresh test with a failing first wait. Today TIMECLOCK_API_URL is left at the dead port. With the change it holds apiUrl again when the exception propagates.

None of the assertions is dropped or loosened. Each check keeps its exact text, and each success path runs the same steps in the same order as before. The only visible differences are that the environment is left as it was found, and that the time zone test's device is disposed just before its assertions instead of just after. No production code, protocol or stored format is involved.

What the tests pin down stays the same. The status text and colour, the reset of the inputs, the stopped refresh, the server's refusal text and the location alerts are all still checked. What changes is that a failure in one of them now shows up only in that test, instead of spilling into unrelated tests later in the run.

@@ -70,13 +70,23 @@
         // is read with the same local zone.
         Environment.SetEnvironmentVariable("TZ", "America/Toronto");
         TimeZoneInfo.ClearCachedData();
-        await using var device = await Device.Start();
-        device.LogIn("alice", "alice-pass");
-
-        var punchedAt = DateTime.Now;
-        var screen = device.Do("pick 1 Packing", "pick 2 Job 200", "type NoteEditor left early", "tap InButton");
-        Environment.SetEnvironmentVariable("TZ", timeZone);
-        TimeZoneInfo.ClearCachedData();
+        // The zone goes back even when starting, logging in or punching throws, so a failure here
+        // does not leave Toronto as the local zone for the tests that run after this one.
+        DateTime punchedAt;
+        string screen;
+        try
+        {
+            await using var device = await Device.Start();
+            device.LogIn("alice", "alice-pass");
+
+            punchedAt = DateTime.Now;
+            screen = device.Do("pick 1 Packing", "pick 2 Job 200", "type NoteEditor left early", "tap InButton");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", timeZone);
+            TimeZoneInfo.ClearCachedData();
+        }
 
         // The server maps In to "On Clock".
         Assert.Contains("Label ClockStatusLabel \"On Clock\" [LightGreen]", screen);
@@ -114,8 +124,15 @@
         // Nothing answers on port 1, so this refresh fails and the previous status stays on
         // screen.
         Environment.SetEnvironmentVariable("TIMECLOCK_API_URL", "http://127.0.0.1:1/");
-        Assert.Contains("Label ClockStatusLabel \"On Break\" [Orange]", device.Do("wait 11"));
-        Environment.SetEnvironmentVariable("TIMECLOCK_API_URL", apiUrl);
+        try
+        {
+            Assert.Contains("Label ClockStatusLabel \"On Break\" [Orange]", device.Do("wait 11"));
+        }
+        finally
+        {
+            // Put back even when the check fails, so later tests talk to the real server again.
+            Environment.SetEnvironmentVariable("TIMECLOCK_API_URL", apiUrl);
+        }
         // BreakReturn falls to the server's default case, which gives "On Clock".
         await otherDevice.Post("Punch", new PunchRequest { PunchType = PunchType.BreakReturn });
         Assert.Contains("Label ClockStatusLabel \"On Clock\" [LightGreen]", device.Do("wait 11"));
@@ -146,14 +163,26 @@
         Assert.Contains("ComboBox 2: Job 100 of", screen);
         Assert.Contains("Editor NoteEditor \"lunch\"", screen);
 
+        // The earlier network setting is put back afterwards, so later tests are not left offline.
+        string? network = Environment.GetEnvironmentVariable("PHONE_NETWORK");
         Environment.SetEnvironmentVariable("PHONE_NETWORK", "none");
-        // With no network, the app shows its own titled alert.
-        Assert.Contains("Alert: No Internet: \"You must have an internet connection to punch.\" [OK]", device.Do("tap InButton"));
+        try
+        {
+            // With no network, the app shows its own titled alert.
+            Assert.Contains("Alert: No Internet: \"You must have an internet connection to punch.\" [OK]", device.Do("tap InButton"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PHONE_NETWORK", network);
+        }
     }
 
     [Fact]
     public async Task RefusedLocationBlocksOnlyWhereLocationIsRequired()
     {
+        // The location settings from before this test are put back at the end, pass or fail.
+        string? permission = Environment.GetEnvironmentVariable("PHONE_LOCATION_PERMISSION");
+        string? location = Environment.GetEnvironmentVariable("PHONE_LOCATION");
         // Alice's configuration needs a location, and permission is denied, so the app refuses
         // with its own alert and the status stays "Off Clock".
         await using var device = await Device.Start(locationPermission: "denied");
@@ -164,23 +193,31 @@
         screen = device.Do("answer OK");
         Assert.Contains("Label ClockStatusLabel \"Off Clock\" [Red]", screen);
 
-        // Location services switched off
-        Environment.SetEnvironmentVariable("PHONE_LOCATION_PERMISSION", "granted");
-        // With permission granted but location switched off, the same alert appears.
-        Environment.SetEnvironmentVariable("PHONE_LOCATION", "off");
-        Assert.Contains("Alert: Location Required: \"Cannot punch without location.\" [OK]", device.Do("tap InButton"));
-        device.Do("answer OK");
-        // A null last punch shows that neither attempt reached the server.
-        Assert.Null((await MauiApplication.Current.Services.GetRequiredService<EmployeeStatusService>().GetStatus()).LastPunch);
-
-        device.Do("tap LogoutButton", "answer Yes");
-        device.LogIn("bob", "bob-pass");
-        // Bob's configuration does not need a location, so his punches go through with location
-        // off and then with permission denied. Switch falls to the server's default case, which
-        // gives "On Clock".
-        Assert.Contains("Label ClockStatusLabel \"On Break\" [Orange]", device.Do("tap BreakLeaveButton"));
-        Environment.SetEnvironmentVariable("PHONE_LOCATION_PERMISSION", "denied");
-        screen = device.Do("tap SwitchButton");
-        Assert.Contains("Label ClockStatusLabel \"On Clock\" [LightGreen]", screen);
+        try
+        {
+            // Location services switched off
+            Environment.SetEnvironmentVariable("PHONE_LOCATION_PERMISSION", "granted");
+            // With permission granted but location switched off, the same alert appears.
+            Environment.SetEnvironmentVariable("PHONE_LOCATION", "off");
+            Assert.Contains("Alert: Location Required: \"Cannot punch without location.\" [OK]", device.Do("tap InButton"));
+            device.Do("answer OK");
+            // A null last punch shows that neither attempt reached the server.
+            Assert.Null((await MauiApplication.Current.Services.GetRequiredService<EmployeeStatusService>().GetStatus()).LastPunch);
+
+            device.Do("tap LogoutButton", "answer Yes");
+            device.LogIn("bob", "bob-pass");
+            // Bob's configuration does not need a location, so his punches go through with location
+            // off and then with permission denied. Switch falls to the server's default case, which
+            // gives "On Clock".
+            Assert.Contains("Label ClockStatusLabel \"On Break\" [Orange]", device.Do("tap BreakLeaveButton"));
+            Environment.SetEnvironmentVariable("PHONE_LOCATION_PERMISSION", "denied");
+            screen = device.Do("tap SwitchButton");
+            Assert.Contains("Label ClockStatusLabel \"On Clock\" [LightGreen]", screen);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PHONE_LOCATION_PERMISSION", permission);
+            Environment.SetEnvironmentVariable("PHONE_LOCATION", location);
+        }
     }
 }
